Cmdlets built on the WCF base class open a connection to the admin server for every pipeline and never give it back, so a long session can collect open connections. Stopping a cmdlet also does nothing to a server call under way; the user has to wait for it to return.

Each connection should be released when the pipeline finishes, fails or is stopped, and when a cmdlet connects again. Stopping should break off a running call, and the cmdlet should then end as stopped, not with a communication error. A connection that fails to close cleanly must not turn finished work into an error. Injected mocks stay untouched.

OpenConnection creates a ConfigurationContractClient, stores it in the client field and reports whether the field is set. The class declares only PSCmdlet as its base, so PowerShell has no disposal hook to call on it. Unless a derived class finds its own way to the private field, which it cannot do directly, the connection lives until the process or the server drops it. One cmdlet hardly matters, but a script that runs hundreds of them in one session may hold many connections at once.

The second gap is stopping. PowerShell calls StopProcessing from another thread while the pipeline thread is still inside Process. The base implementation in the platform does nothing, so a blocked server call stays blocked until it returns or times out. Both gaps come from the same cause: the class creates the connection but takes no responsibility for its end. I want to treat them together, because stopping and releasing touch the same field and have to agree on who acts.

For the release I choose IDisposable over EndProcessing. EndProcessing is skipped when a cmdlet raises a terminating error or is stopped, and terminating errors are how ProcessRecord reports every failure. Disposal happens in all three outcomes. There is also a compatibility reason: a derived class may call the base EndProcessing first and then still use Proxy, and closing there would pull the connection from under it. Disposal comes after all of that.

Dispose takes the client out of the field under a lock and then closes it outside the lock. A second Dispose finds null and has nothing to do. Only the client field is involved; clientMock is never looked at, so a test double that happens to be closable is left as the test set it up.

Closing a WCF object is not simply a matter of calling Close. On a faulted object Close throws, so that state goes straight to Abort. On a healthy one Close can still fail with a CommunicationException or a TimeoutException when the server has gone away. By then the cmdlet has already delivered its output, so I abort, leave a message in the snap-in trace and go no further. I use SnapInBaseLog there and not TraceString, because TraceString ends in WriteDebug, and PowerShell refuses that call during disposal.

StopProcessing records the request and aborts the current client, but leaves the field in place. If it cleared the field, a Process method that goes on to its next server call would meet a null Proxy. With the aborted client still there, that next call fails at once with a WCF or disposed-object exception, which ProcessRecord can recognise as a result of the stop. Dispose clears the field later.

The lock matters for one particular race. If the stop arrives while the constructor is still running, StopProcessing sees no client and has nothing to abort. The method that stores the new client therefore reads the stop flag in the same locked section, and aborts the new client itself if the flag is already set. Either StopProcessing sees the client or the storing side sees the flag. I cannot interrupt the constructor itself this way, so a stop during connecting takes effect only once that attempt returns.

Connecting twice needs care too. Today a second successful OpenConnection overwrites the first client and loses it. I close the earlier one only after the new one has been created. Closing it up front would be simpler, but then a second attempt that fails with terminateOnFailure false would return false, where today the earlier client remains and the method returns true. Keeping that order preserves the result.

An aborted call surfaces as an exception, so the error paths have to distinguish it from a real failure. In ProcessRecord a CommunicationException is turned into a CommunicationError record and anything else into ExceptionThrown. Both handlers now check for the stop first and raise PipelineStoppedException. A derived Process may also catch the exception itself and return an unsuccessful ReturnRecord, so the same check sits in that branch. The connection side gets the check in HandleConnectionException, in the AdminConnectionException handler and just before OpenConnection returns.

I also let PipelineStoppedException pass through ProcessRecord unchanged. Today the general handler catches it and wraps it in a second record with ExceptionThrown. In a running pipeline ThrowTerminatingError itself ends in that exception, so the failed-record branch goes through the general handler too. PowerShell probably keeps the first recorded error, so users should see the same error as before. A command runtime used in tests may throw the record's own exception instead, and that still reaches the same handlers as today.

The enumerating overload of WriteObject is worth a check as well, since it collects everything before converting it. CommonGetCmdletBase passes its results with enumeration on, so this is the ordinary path for reads. Take a sequence of 500 items where the stop arrives after the tenth has been added. Under the present lines the loop adds all 500 and converts the full array before the pipeline gets a chance to end. With the check, the loop fetches the eleventh item and throws PipelineStoppedException, with ten in the list and no conversion done.

As a second example, take a stop while Process is waiting on the server. Today nothing happens until the call returns; if it finally returns a record with IsSuccess false, that record becomes a terminating error. With the new behaviour the client is aborted, the waiting call throws, and ProcessRecord raises PipelineStoppedException. Without a stop the flag is false, every check falls through, and the same failed record still produces the error from CreateErrorRecordForReturnRecord.

One assumption needs checking: ConfigurationContractClient probably implements ICommunicationObject, as WCF clients do. The helpers take the client as an object and test for that interface, so they compile either way, but if it wraps its channel privately the release would silently do nothing. I also have to check that no derived cmdlet already declares its own Dispose, since it would hide this one and should override Dispose(bool) and call the base. The same goes for a derived StopProcessing, which has to call the base to get the abort.

Tests should pin down that the client is closed once after success and after a terminating error, that a faulted client is aborted and never closed, and that a Close which throws TimeoutException leads to Abort without an error reaching the caller. For stopping, a test should block inside a call, call StopProcessing from another thread and expect PipelineStoppedException; another should request the stop before the client is stored and expect it to be aborted. A last one should dispose a cmdlet with an injected mock and confirm that the mock sees no call.

@@ -15,7 +15,11 @@
     /// Implements functionality common to all cmdlets, including logging, error handling and 
     /// accounting for parameters shared by all cmdlets.
     /// </summary>
-    public abstract class WcfCmdletBase : PSCmdlet
+    /// <remarks>
+    /// The cmdlet owns the connection it opens. PowerShell disposes a cmdlet when its pipeline is
+    /// over, whether it completed, failed or was stopped, so the connection is released there.
+    /// </remarks>
+    public abstract class WcfCmdletBase : PSCmdlet, IDisposable
     {
         /// <summary>
         /// The admin address.
@@ -58,6 +62,17 @@
         /// </summary>
         private IConfigurationContract clientMock;
 
+        /// <summary>
+        /// Guards changes to the client and the stop request, because PowerShell stops a cmdlet
+        /// from a different thread than the one that runs it.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Set once PowerShell has asked the cmdlet to stop.
+        /// </summary>
+        private volatile bool isStopRequested;
+
 
         #region Public Methods and Operators
 
@@ -132,6 +147,8 @@
                 var list = new List<object>();
                 while (enumerator.MoveNext())
                 {
+                    // A long collection should not delay a stop until it has been read to the end.
+                    this.ThrowIfStopRequested();
                     list.Add(enumerator.Current);
                 }
 
@@ -161,6 +178,15 @@
             }
 
             (this.pipelineOperation ?? new Action<object>(base.WriteObject))(this.PerformClientSideConversion(new[] { sendToPipeline })[0]);
+        }
+
+        /// <summary>
+        /// Releases the connection to the admin server. PowerShell calls this when the pipeline is over.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
         }
         #endregion
 
@@ -281,10 +307,13 @@
 
             try
             {
-                this.client = new ConfigurationContractClient(this.adminAddress, this.adminBinding);
+                // An earlier client is closed only after the new one exists, so a failed second
+                // attempt leaves the earlier connection usable.
+                this.AdoptConnection(new ConfigurationContractClient(this.adminAddress, this.adminBinding));
             }
             catch (AdminConnectionException ex)
             {
+                this.ThrowIfStopRequested();
                 this.ThrowTerminatingError(ErrorRecordGenerator(ex));
             }
             catch (CommunicationException e)
@@ -302,6 +331,8 @@
                 this.HandleConnectionException(e);
             }
 
+            // A stop that arrived while connecting ends the cmdlet here, before the proxy is used.
+            this.ThrowIfStopRequested();
             return this.client != null;
         }
 
@@ -312,6 +343,9 @@
         /// <param name="exception">The exception that occurred.</param>
         protected void HandleConnectionException(Exception exception)
         {
+            // A failure after a stop request is not worth reporting as a bad server address.
+            this.ThrowIfStopRequested();
+
             string causedByErrMsg = exception.Message;
             // Every inner exception message is appended on its own indented line, so the full
             // cause chain appears in the single error text.
@@ -364,17 +398,68 @@
                 // methods report failure by returning it rather than throwing.
                 if (!result.IsSuccess)
                 {
+                    // Process may have turned an aborted call into a failed return record.
+                    this.ThrowIfStopRequested();
                     this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(result));
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already ending, so there is no further error to report.
+                throw;
+            }
             catch (CommunicationException ex)
             {
+                // A call aborted by StopProcessing surfaces here and is not a real failure.
+                this.ThrowIfStopRequested();
                 this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.CommunicationError));
             }
             catch (Exception ex)
             {
+                this.ThrowIfStopRequested();
                 this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.ExceptionThrown));
             }
+        }
+
+        /// <summary>
+        /// Breaks off the server call in progress when PowerShell stops the cmdlet.
+        /// </summary>
+        /// <remarks>
+        /// This runs on a different thread than ProcessRecord, so it must not write to the pipeline.
+        /// </remarks>
+        protected override void StopProcessing()
+        {
+            ConfigurationContractClient activeClient;
+            lock (this.connectionLock)
+            {
+                this.isStopRequested = true;
+                activeClient = this.client;
+            }
+
+            // The client stays in its field, so that a further call from Process fails on the
+            // aborted connection and not on a null proxy.
+            AbortConnection(activeClient);
+        }
+
+        /// <summary>
+        /// Releases the connection owned by the cmdlet. An injected mock is left alone.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            ConfigurationContractClient ownedClient;
+            lock (this.connectionLock)
+            {
+                ownedClient = this.client;
+                this.client = null;
+            }
+
+            CloseConnection(ownedClient);
         }
 
         /// <summary>
@@ -393,6 +478,90 @@
             SnapInBaseLog.TraceMsg("{0}", message);
         }
 
+        /// <summary>
+        /// Closes a connection gracefully, falling back to an abort when that is not possible.
+        /// </summary>
+        /// <param name="ownedClient">The client to close, or null.</param>
+        private static void CloseConnection(object ownedClient)
+        {
+            var connection = ownedClient as ICommunicationObject;
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted connection; only an abort releases it.
+            if (connection.State == CommunicationState.Faulted)
+            {
+                connection.Abort();
+                return;
+            }
+
+            // The work of the cmdlet is done by now, so a failure to close is only traced. The
+            // snap-in trace is used because WriteDebug is not allowed during disposal.
+            try
+            {
+                connection.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                SnapInBaseLog.TraceMsg("{0}", "closing the admin connection failed: " + ex.Message);
+                connection.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                SnapInBaseLog.TraceMsg("{0}", "closing the admin connection timed out: " + ex.Message);
+                connection.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops a connection at once, failing any call that is waiting on it.
+        /// </summary>
+        /// <param name="ownedClient">The client to abort, or null.</param>
+        private static void AbortConnection(object ownedClient)
+        {
+            var connection = ownedClient as ICommunicationObject;
+            if (connection != null)
+            {
+                connection.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of a newly created client and closes the one it replaces.
+        /// </summary>
+        /// <param name="newClient">The client that was just created.</param>
+        private void AdoptConnection(ConfigurationContractClient newClient)
+        {
+            ConfigurationContractClient previousClient;
+            bool stopRequested;
+            lock (this.connectionLock)
+            {
+                previousClient = this.client;
+                this.client = newClient;
+                stopRequested = this.isStopRequested;
+            }
+
+            CloseConnection(previousClient);
+            if (stopRequested)
+            {
+                // StopProcessing ran before this client was stored and could not abort it.
+                AbortConnection(newClient);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cmdlet as stopped if PowerShell has asked it to stop.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (this.isStopRequested)
+            {
+                throw new PipelineStoppedException();
+            }
+        }
+
         #endregion
     }
 }
